Photos taken with the camera held on its side often keep their pixels as the sensor saw them, plus a recorded orientation saying how to turn them. ImageUtils ignores that record, so such photos come out lying on their side in contact sheets and grids. Both loading methods should return these photos upright, for web addresses and local files alike. The requested decode size should apply to the width of the upright picture, as it does for a photo stored upright. Images with no usable record, or with a mirrored orientation, should look as they do today.

The thumbnails come from BitmapImage, which decodes the pixels in the order the file stores them. It does not act on the orientation that cameras write next to those pixels. Nothing in the present decode code looks at that record or sets Rotation, so a portrait shot from a camera turned on its side is shown as a landscape picture lying down. The cause is therefore a missing step, not a wrong one.

The decode setup currently exists three times. The local branch of LoadPathToSourceAsync builds an image2 by hand, the local branch of LoadPathToSource builds another image2 in the same way, and LoadImageFromStream holds the third. All three use OnLoad, PreservePixelFormat, a DecodePixelWidth of decode_dimension, EndInit and Freeze. Teaching each of them about orientation would mean writing the same rule three times, with every chance that one drifts.

So I want the rule in LoadImageFromStream only, and both local branches should call it. Its options match the two hand-written blocks one for one, so for an image without an orientation record the decode itself does not change. The ms stream is still safe to dispose afterwards, because OnLoad finishes the decoding during EndInit. The helper probably already serves the downloaded images, which would bring web addresses along for free.

For the turn itself I prefer the Rotation property of BitmapImage over wrapping the result in a TransformedBitmap. LoadPathToSource promises a BitmapImage, and a wrapped bitmap would break that return type. With Rotation the result keeps its type in both methods, and everything that runs on the image afterwards in LoadPathToSourceAsync simply receives an upright picture to measure.

That choice has a limit: Rotation knows quarter and half turns but no mirroring. The orientation record has eight values, of which 3, 6 and 8 are pure rotations of 180, 90 and 270 degrees clockwise. Values 2, 4, 5 and 7 involve a flip. Turning those without flipping them would give a picture that is wrong in a new way, so I leave them as stored, which is exactly what happens now. Cameras rarely write them.

The decode size needs care. DecodePixelWidth applies to the stored pixels, before the rotation. After a quarter turn the stored height is what the viewer sees as width. If I kept capping the stored width, a turned photo would come back with decode_dimension as its visible height, while a photo stored upright gets it as its visible width. For quarter turns I therefore set DecodePixelHeight instead, and leave DecodePixelWidth for every other case. Only one of the two is ever set, so the aspect ratio is kept.

Take a 4000x3000 file with orientation 6 and a decode_dimension of 200. At present the decode gives 200x150, lying on its side, and since neither side exceeds 200 the fit step leaves that size alone. With the new decode, the stored height becomes 200 and the stored width about 267, and the quarter turn makes that an upright image of 200 by about 267. The fit step then brings the longer side to 200, so at 96 DPI the thumbnail ends up at 150x200.

LoadPathToSource has no rescaling, as its summary says, so the same file changes there from a sideways 200x150 to an upright picture 200 wide and about 267 high. That is what a 3000x4000 file stored upright already gives, and this consistency is the point. A file with orientation 1, or with none at all, takes the DecodePixelWidth branch with Rotate0 and still decodes to 200x150 if it is 4000x3000.

To read the record I open a BitmapFrame on the same stream with DelayCreation and no caching, which keeps the work to the headers, and ask its metadata for System.Photo.Orientation. That name is a photo property the imaging layer resolves for the container at hand, so I need no separate raw paths for JPEG and TIFF. The value arrives as a ushort; anything else I treat as no record.

Reading moves the stream, and the real decode must start where it would have started before. I remember the position on entry and put it back in a finally block, so it is restored on the early return and on failure as well. Restoring the remembered position, and not simply zero, means the helper makes no assumption about how the stream was handed over.

Some formats carry no photo metadata, and the metadata calls may throw for them. That must not cost the user a thumbnail that loads fine today, so any failure while looking for the record counts as no rotation. I do not write it to the console, since an ordinary graphic is nothing to complain about. A file that is truly damaged still fails in the decode that follows, and that exception is caught and written to the console as it is now.

The signatures stay as they are. The companion image browser awaits LoadPathToSourceAsync with a path and a decode dimension, and the cache converter starts the same call and discards the result, so both simply pick up upright pictures. I considered an optional argument to switch the turning off, but thumbnails are cached under the path alone. Two settings for one path would then return whichever version happened to be stored first.

A few comments have to follow. The summaries should say that the image comes back upright, and the one on LoadPathToSource should say which side decode_dimension governs now that no later step corrects it. The remark about capping only the width stays in the local branch of LoadPathToSourceAsync, but has to speak of the visible width. Next to the fit calculation a short note helps, because the width and height measured there are those of the turned picture and not of the stored one.

Tests should use small files of unequal sides with a distinct colour in one corner, so that a wrong direction shows and not just swapped dimensions. Orientations 3, 6 and 8 should each put that corner where the upright picture has it, and 6 and 8 should give a LoadPathToSource result whose PixelWidth equals decode_dimension. A mirrored value, a file without the record and a format without photo metadata should all match the plain decode. One case through a local path and one through a web address would pin that both routes behave alike.

@@ -12,11 +12,13 @@
 {
     public class ImageUtils
     {
-
-        /// <summary>
-        /// Loads a thumbnail from an http/https address or a local path and scales it to fit a
-        /// decode_dimension square. Results are cached under path. Errors give null and cache
-        /// nothing.
+        // Photo property that tells how the stored pixels have to be turned for viewing.
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        /// <summary>
+        /// Loads a thumbnail from an http/https address or a local path, turns it upright if the
+        /// file records a rotation, and scales it to fit a decode_dimension square. Results are
+        /// cached under path. Errors give null and cache nothing.
         /// </summary>
         public static async Task<BitmapSource> LoadPathToSourceAsync(string path, int decode_dimension)
         {
@@ -72,19 +74,9 @@
                         }
                         else
                         {
-                            BitmapImage image2 = new BitmapImage();
-                            image2.BeginInit();
-                            // OnLoad decodes during EndInit, so the image no longer needs ms once
-                            // the using block disposes it.
-                            image2.CacheOption = BitmapCacheOption.OnLoad;
-                            image2.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                            // Only width is capped at decode, with aspect ratio kept. Height is
-                            // handled by the scale below.
-                            image2.DecodePixelWidth = decode_dimension;
-                            image2.StreamSource = ms;
-                            image2.EndInit();
-                            image2.Freeze();
-                            image = image2;
+                            // Only the visible width is capped at decode, with aspect ratio kept.
+                            // Height is handled by the scale below.
+                            image = LoadImageFromStream(ms, decode_dimension);
                         }
                     }
                 }
@@ -94,6 +86,8 @@
                 // then necessarily some rectangles will look awkward in the grid. That's ok as long as
                 // we block the case where we'd get grids of length 0 in one dimension...
                 double scale = 1.0;
+                // The image is already upright here, so PixelWidth and PixelHeight are the sides
+                // the viewer sees, not necessarily the sides as stored in the file.
                 // Fit the longer side into decode_dimension and never enlarge. With
                 // decode_dimension 200, a 200x400 image gives horizontal 1.0 and vertical 0.5, so
                 // scale 0.5 yields 100x200.
@@ -160,7 +154,9 @@
         }
 
         /// <summary>
-        /// Same loading without the cache, rescaling or DPI factor. Local paths use the synchronous
+        /// Same loading without the cache, rescaling or DPI factor. Recorded rotations are still
+        /// applied, and decode_dimension is the width of the upright image, so a portrait photo
+        /// comes back higher than decode_dimension. Local paths use the synchronous
         /// stream read. A path under five characters makes Substring throw, and the general catch
         /// turns that into null.
         /// </summary>
@@ -192,15 +188,7 @@
                             // The icon is returned directly and not cached.
                             return image;
                         }
-                        BitmapImage image2 = new BitmapImage();
-                        image2.BeginInit();
-                        image2.CacheOption = BitmapCacheOption.OnLoad;
-                        image2.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                        image2.DecodePixelWidth = decode_dimension;
-                        image2.StreamSource = ms;
-                        image2.EndInit();
-                        image2.Freeze();
-                        image = image2;
+                        image = LoadImageFromStream(ms, decode_dimension);
                     }
                 }
                 return image;
@@ -217,6 +205,60 @@
         }
 
         /// <summary>
+        /// Translates a recorded orientation value into the clockwise turn that shows the stored
+        /// pixels upright. The mirrored values 2, 4, 5 and 7 cannot be expressed as a Rotation, so
+        /// those images stay as stored.
+        /// </summary>
+        private static Rotation RotationFromOrientation(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                    return Rotation.Rotate180;
+                case 6:
+                    return Rotation.Rotate90;
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rotation recorded in the image file. Files without a usable record give
+        /// Rotate0. The stream is put back to the position it had on entry.
+        /// </summary>
+        private static Rotation ReadRecordedRotation(Stream stream)
+        {
+            long start = stream.Position;
+            try
+            {
+                // Only the headers are of interest here, the pixels are decoded later.
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                if (metadata != null && metadata.ContainsQuery(OrientationQuery))
+                {
+                    object orientation = metadata.GetQuery(OrientationQuery);
+                    if (orientation is ushort)
+                    {
+                        return RotationFromOrientation((ushort)orientation);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Some formats have no photo metadata and may throw when asked for it. That is no
+                // reason to lose the image. A damaged file fails again in the real decode.
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+            return Rotation.Rotate0;
+        }
+
+        /// <summary>
+        /// Decodes the stream into an upright image that is decode_dimension wide.
         /// The stream is fully decoded before returning, so the caller may dispose it afterwards.
         /// </summary>
         private static BitmapImage LoadImageFromStream(Stream stream, int decode_dimension)
@@ -225,7 +267,18 @@
             image.BeginInit();
             image.CacheOption = BitmapCacheOption.OnLoad; // not strictly necessary since PresevePixelFormat is a lot faster anyway, but eh, whatcha gonna do.
             image.CreateOptions = BitmapCreateOptions.PreservePixelFormat; // this is the big winner, as it prevents tons of messy format conversions
-            image.DecodePixelWidth = decode_dimension;
+            Rotation rotation = ReadRecordedRotation(stream);
+            // The decode size applies to the stored pixels, before the rotation. After a quarter
+            // turn the stored height is the visible width, so that is the side to cap.
+            if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+            {
+                image.DecodePixelHeight = decode_dimension;
+            }
+            else
+            {
+                image.DecodePixelWidth = decode_dimension;
+            }
+            image.Rotation = rotation;
             image.StreamSource = stream;
             image.EndInit();
             image.Freeze();
